The product picker is slow to use once the product list gets long. The only way to pick a product is to scroll through the grid and double-click a row. There is no way to search by name, Enter does not confirm a row, and Escape does not dismiss the dialog. Users want to type part of a product name and have the grid jump to the first match. They also want to step through further matches without leaving the keyboard, confirm with Enter and cancel with Escape. Double-clicking must keep working exactly as it does now.

Today the form loads the product list from `SalerecordService().GetProductList()` into `dgvSelectProduct` and hides the `Tid` column. The only interaction it wires up is `CellDoubleClick`. That handler ignores header clicks (`e.RowIndex < 0`), copies the `Productname` cell into `selected_productName`, sets `DialogResult.OK` and closes. The label above the grid says exactly that: double-click a row to choose a product. Nothing else on the form reacts to the user.

The gap follows from that. With a few dozen products the user has to scan the whole grid by eye. Enter in a grid normally moves to the next row, so it cannot confirm a choice. Escape does nothing because the form has no cancel button. In a data-entry screen like the sale record, where the caller opens this dialog with `using` and reads `selected_productName` back, a mouse-only picker is the slow step.

I want an incremental search box above the grid. I am choosing "jump to the first match" over "hide the rows that do not match" on purpose. The grid is bound through `DataSource`, and I do not know whether `GetProductList()` returns a table or a plain list. Hiding rows on a bound grid is awkward: the row at the currency manager's position cannot be made invisible, and a binding reset would bring hidden rows back. Moving `CurrentCell` avoids all of that. It works the same for any list type, and setting it also scrolls the row into view. The row numbers painted in `DgvSelectProductRowPostPaint` stay meaningful because no row disappears.

The search itself lives in one helper that takes a start index and a step of +1 or -1. It walks at most `RowCount` rows, wrapping around with `((start + n * step) % count + count) % count`, so it never loops forever and handles a negative start. The first row whose `Productname` value contains the trimmed text, compared case-insensitively with `StringComparison.OrdinalIgnoreCase`, becomes the current cell. The helper returns whether it found anything. A null cell value is treated as no match rather than dereferenced. When the text is empty, `IndexOf("")` is 0, so every non-null row matches. That gives the pleasant side effect that Up and Down move row by row when nothing has been typed, and that clearing the box returns to the top.

Typing triggers the search from row 0 through `TextChanged`. To show a miss without a message box, the box turns `Color.MistyRose` when no row matches and returns to `SystemColors.Window` otherwise. An empty box also counts as "otherwise", so an empty box is never left red, even when the list is empty. Both colour types come from `System.Drawing`, which the file already imports.

For keys I override `ProcessCmdKey` on the form instead of handling `KeyDown` on the grid. The grid consumes Enter itself while it processes dialog keys and moves to the next row. `ProcessCmdKey` runs before that, so it sees Enter whichever control has focus. The rules are these. Escape sets `DialogResult.Cancel` and closes. Enter with a current row selects that row. Up or Down while the search box has focus looks for the previous or next match from the current row. Everything else goes to `base.ProcessCmdKey`. When there is no current row, Down starts from -1, so it lands on row 0. Up starts from 0, so its first candidate is the last row.

The selection code is now needed in two places, so I move the body of `DgvSelectProductCellDoubleClick` into a small method that takes a row index, keeps the `< 0` guard and does the same three statements. I deliberately add no upper-bound check. A double-click event with an out-of-range row behaves exactly as before, and the keyboard path only ever passes `CurrentRow.Index`, which is valid by construction. The public field `selected_productName` keeps its name and meaning, because the sale-record control reads it after the dialog closes. A test also drives the double-click handler with `new DataGridViewCellEventArgs(0, 1)` and expects the second product's name, so the handler keeps its name, signature and result.

A few grid settings make the keyboard flow coherent. `SelectionMode` becomes `FullRowSelect` and `MultiSelect` becomes false, so the highlighted line is exactly the product Enter will pick. The search helper always targets the `Productname` cell, which is visible, so setting `CurrentCell` never hits the hidden `Tid` column. On load, `ActiveControl` goes to the search box so the user can start typing immediately. The label text changes to say that typing searches and that double-click or Enter selects.

The layout needs care with docking order. Controls are currently added grid first and label second, so the label docks to the top before the grid fills the rest. I add the text box between them: grid, then text box, then label. Docking then places the label at the very top, the search box under it, and the grid filling the remainder. The box is created in `InitializeComponent` next to the other controls, gets a `Name`, docks to `Top` and subscribes `TextChanged` in the same style as the existing event wiring.

Here is a worked example. Suppose the list holds three products in order: "A4复印纸", "打印机", "复印纸B5", and the current row is 0. Today typing has no effect and Enter moves the highlight to row 1. With the change, typing "复印" searches from 0 and stops at row 0 because "A4复印纸" contains it. Down from the box searches from 1 with step +1: "打印机" fails and "复印纸B5" at row 2 matches. Down again starts at 3, wraps to 0 and lands back on "A4复印纸". Up from row 2 searches from 1 with step -1 and reaches row 0. Typing "硒鼓" matches nothing. The current row stays where it was and the box turns pink. Enter still selects the highlighted row, which is the same outcome as double-clicking it.

Callers notice a few things. The dialog now also returns `DialogResult.Cancel` on Escape, and `selected_productName` stays "" in that case. They would see the same result if the user closed the window. Enter now returns OK with the highlighted product. The double-click path, the column headers and the painted row numbers do not change.

A test should pin down several behaviours. The double-click handler still fills `selected_productName` for a given row. Setting the search text moves `CurrentRow` to the first matching index regardless of case. Repeated Down steps through the matches with wrap-around. A text with no match leaves the current row unchanged. Enter with a current row yields `DialogResult.OK` and that row's name. Escape yields `DialogResult.Cancel` with an empty name.

@@ -15,6 +15,7 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.TextBox txtFilter;
 		private System.Windows.Forms.DataGridView dgvSelectProduct;
 
 		public FormSelectProduct()
@@ -27,12 +28,15 @@
 		{
 			this.Cursor = Cursors.Default;
 			InitData();
+			this.ActiveControl = this.txtFilter;
 		}
 		void InitData()
 		{
 			this.Text = "选择产品";
-			this.label1.Text = "双击一行选择产品";
+			this.label1.Text = "输入名称查找（上下键切换匹配项），双击一行或按回车选择产品";
 			this.dgvSelectProduct.ReadOnly = true;
+			this.dgvSelectProduct.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+			this.dgvSelectProduct.MultiSelect = false;
 			this.dgvSelectProduct.AllowUserToAddRows = false;
 			this.dgvSelectProduct.DataSource = new SalerecordService().GetProductList();
 			this.dgvSelectProduct.Columns["Tid"].Visible = false;
@@ -70,9 +74,62 @@
 		{
 			if (e.RowIndex < 0)
 				return;
-			selected_productName = this.dgvSelectProduct.Rows[e.RowIndex].Cells["Productname"].Value.ToString();
+			SelectRow(e.RowIndex);
+		}
+		void SelectRow(int rowIndex)
+		{
+			if (rowIndex < 0)
+				return;
+			selected_productName = this.dgvSelectProduct.Rows[rowIndex].Cells["Productname"].Value.ToString();
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+		protected void TxtFilterTextChanged(object sender, EventArgs e)
+		{
+			bool found = FindProduct(0, 1);
+			this.txtFilter.BackColor = (found || this.txtFilter.Text.Trim().Length == 0) ? SystemColors.Window : Color.MistyRose;
+		}
+		bool FindProduct(int start, int step)
+		{
+			string keyword = this.txtFilter.Text.Trim();
+			int count = this.dgvSelectProduct.RowCount;
+			if (count == 0)
+				return false;
+			for (int n = 0; n < count; n++)
+			{
+				int index = ((start + n * step) % count + count) % count;
+				object value = this.dgvSelectProduct.Rows[index].Cells["Productname"].Value;
+				if (value != null && value.ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					this.dgvSelectProduct.CurrentCell = this.dgvSelectProduct.Rows[index].Cells["Productname"];
+					return true;
+				}
+			}
+			return false;
+		}
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				this.DialogResult = DialogResult.Cancel;
+				this.Close();
+				return true;
+			}
+			if (keyData == Keys.Enter && this.dgvSelectProduct.CurrentRow != null)
+			{
+				SelectRow(this.dgvSelectProduct.CurrentRow.Index);
+				return true;
+			}
+			if (this.txtFilter.Focused && (keyData == Keys.Down || keyData == Keys.Up))
+			{
+				int current = this.dgvSelectProduct.CurrentRow != null ? this.dgvSelectProduct.CurrentRow.Index : (keyData == Keys.Down ? -1 : 0);
+				if (keyData == Keys.Down)
+					FindProduct(current + 1, 1);
+				else
+					FindProduct(current - 1, -1);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		protected void FormSelectProductFormClosed(object sender, FormClosedEventArgs e)
 		{
@@ -93,6 +150,7 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.dgvSelectProduct = new System.Windows.Forms.DataGridView();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.dgvSelectProduct)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -100,6 +158,12 @@
 			// 
 			this.label1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.label1.Name = "label1";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.TextChanged += new System.EventHandler(this.TxtFilterTextChanged);
 			// 
 			// dgvSelectProduct
 			// 
@@ -111,6 +175,7 @@
 			// FormSelectProduct
 			// 
 			this.Controls.Add(this.dgvSelectProduct);
+			this.Controls.Add(this.txtFilter);
 			this.Controls.Add(this.label1);
 			this.Name = "FormSelectProduct";
 			this.Load += new System.EventHandler(this.FormSelectProductLoad);
